Deleting an expense line gives the caller the same outcome text whether the line was deleted or the delete validation refused it. A refused delete therefore reads like a completed one, and the reason never reaches the caller. When a found line is refused, the returned message should carry the validation messages. If validation gives none, it should carry the text already used when nothing is deleted. Editing already reports refusals this way and must keep its results. Rework the edit and delete line handling so both share one line lookup and one way of gathering validation messages.

The fault is in the delete worker. Once a Manual line is found, it opens a transaction, calls Validatedelete, and calls Delete only when that returns true. After the commit, message is assigned from "@DRABETRO566" without any condition. The result of the validation decides whether the row goes away, but it has no influence on what the caller reads.

There are really three outcomes here and only two texts. If no line matches, message keeps the "@DRABETRO565" text it was preset with. If a line matches and is deleted, it becomes the "@DRABETRO566" text. If a line matches and is refused, it also becomes the "@DRABETRO566" text, although the transaction commits with no change. The contract is built from message alone, so a client has nothing else to tell the last two apart.

The edit worker already handles the equivalent case properly. When validateWrite returns false, it walks the infolog from line 1, joins the entries with a newline, truncates the result to the Description type and returns it with isSuccess false. That is the behaviour I want for a refused delete, so the gathering loop is worth sharing rather than writing a second time.

The lookup is duplicated in the same way. Both workers build a first-only, for-update select from the same two conditions, RecId and ExpenseCalcType equal to Manual, joined by the same operator code. The copies differ only in variable names and in where the recid comes from. I move the select into findManualExpenseLine, which returns the buffer. A buffer with RecId 0 still means nothing matched, so the checks in both workers stay as they are.

I also move the copying of contract values onto the line into applyExpenseLine. It is the longest stretch between the edit worker's found check and its validation, and it hides how closely the two workers follow each other. With it out of the way, both read as find, validate, write, describe. The order inside has to survive exactly: AmountCur and its modifiedField, then CurrencyCode and its modifiedField, and only then ExchRate, so that the caller's rate wins over anything the currency change may set.

The gathering helper, infologTextFrom, takes the first line to read. The edit worker clears the infolog just before validateWrite, so it passes 1 and gets the same text as now. For delete I do not want to copy that clear. The worker does not clear the infolog around its validation today, and wiping entries written earlier would be a side effect nobody asked for. Instead it notes Global.infologLine() + 1 before calling Validatedelete and reads from there.

Take a refused delete where the infolog already holds two entries and Validatedelete adds "Line is locked" before returning false. Under the present lines the caller receives the "@DRABETRO566" text. Under the new lines the first line to read is 3, the last is also 3, and the caller receives "Line is locked" with no trailing newline. The two older entries stay in the infolog and out of the message.

If the same validation writes two entries, "A" and "B", the loop reads lines 3 and 4. It adds a newline after "A", because 3 is not the last line, and none after "B", so message becomes "A\nB". That is the format a failed edit already produces, and a client that displays one can display the other. The joined text is truncated to the Description type, as it is for edits, so a very long explanation can lose its end.

A validation may also refuse without writing anything. The first line to read is then one past the last line, the loop never runs, and the gathered text is empty. An empty message would be worse than a general one, so in that case I leave message at its preset "@DRABETRO565" text. The worker already answers with that text when it deletes nothing. Its exact wording should still be checked, since it now also covers a line that exists but was refused.

I considered returning a success flag with the delete result, as the edit contract does. The message contract is built from a single string here, so a flag would mean changing a type that other code probably depends on. Throwing on refusal is another possibility, but it would turn an ordinary return into an exception for existing callers. Correcting the text solves the actual problem and leaves the signature and the return type alone.

The transaction boundaries stay where they are. Delete still opens its transaction only after a line is found, and edit still opens it before the check. The refusal text is gathered inside the transaction, straight after Validatedelete, so nothing written later can slip into it. If Delete itself throws, the exception leaves the method as it does now, because no new catch is involved. If validation passes but writes a warning, the caller still gets the "@DRABETRO566" text, and the warning remains in the infolog.

The language of the explanation needs no extra work. The delete worker sets the infolog language from _languageId before it presets message, which is the context validation runs in. Whether each individual validation message respects that language probably depends on how it is raised, and that is the same question for edits today.

The one difference a caller sees is the message for a found line that validation refuses. An edit keeps its description and isSuccess values in all three cases: saved, refused, and no matching Manual line, where the description stays empty. I leave that last case alone on purpose, because the labels in use here belong to the delete outcomes and a suitable one for edits would have to be chosen separately. Several comments describe the old rule, including the summary of the delete worker, so they have to be corrected along with the code.

Tests should pin down the four delete outcomes: no matching line, deleted, refused with messages, and refused silently. The refused case should start with an entry already in the infolog and assert both that it is missing from the message and that it is still in the infolog afterwards. It should also assert that the row still exists. For edits, one test should use a currency whose field-change logic sets a rate and check that the contract's rate is saved. Another should fail validateWrite with two entries and compare the joined description.

@@ -5,7 +5,9 @@
  * per-method stack. Otherwise it calls a worker method directly. Each worker writes enter and exit
  * trace events, enters a publisher scope and lets a pre-handler rewrite its arguments. It then
  * checks the ESS configuration key, works on tables inside a company switch, wraps the outcome in
- * a data contract and lets a post-handler replace that contract.
+ * a data contract and lets a post-handler replace that contract. The edit and delete workers share
+ * private helpers that find the Manual expense line and gather the infolog text that explains a
+ * refused write or delete.
  */
 namespace Dynamics.AX.Application
 {
@@ -78,8 +80,6 @@
                 // contract then carries an empty description with isSuccess false.
                 string descrption = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 bool isSuccess = false;
-                string message = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                int infoLog = 0;
                 // /* extract parameters */
                 _dataAreaId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
                 _languageId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
@@ -98,18 +98,9 @@
                     // The request header is loaded only so its ExpenseGroup can be copied onto the
                     // line further down.
                     businessTrip = DRABETROBusinessTripRequest.findRecId(_expenseLineDC.parmBusinessRefRecid());
-                    // Builds the select in steps: first-only, for update, and a where clause that
-                    // joins a condition on RecId and the contract's recid with a condition on
-                    // ExpenseCalcType and the Manual value. A line whose RecId matches but whose
-                    // calculation type is not Manual leaves expLines.RecId at 0.
-                    expLines.Find(expLines.__tablehandle());
-                    expLines.FirstOnly();
-                    expLines.ForUpdate();
-                    SDSBusinessTripReqExpenseLines expenseLineTable = expLines;
-                    Microsoft.Dynamics.Ax.Xpp.binNode bNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expenseLineTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(expenseLineTable.__tablehandle(), "RecId")), new valueNode(_expenseLineDC.parmRecid()), 18);
-                    SDSBusinessTripReqExpenseLines expenseLineTable_1 = expLines;
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(bNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expenseLineTable_1, SDSBusinessTripReqExpenseLines.__k_ExpenseCalcType_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROExpenseCalcType_Values.Manual), 18), 13), expLines);
-                    expLines.EndFind();
+                    // A line whose RecId matches but whose calculation type is not Manual leaves
+                    // expLines.RecId at 0.
+                    expLines = findManualExpenseLine(_expenseLineDC.parmRecid());
                     // The transaction opens before the found check, so the ttscommit after the if
                     // always pairs with this ttsbegin, even when no line matched.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
@@ -117,39 +108,7 @@
                     // untouched and only the empty result is built.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(expLines.RecId))
                     {
-                        // AmountCur and CurrencyCode are each followed by modifiedField so the
-                        // table's field-change logic runs for them, as it would for a user edit.
-                        expLines.AmountCur = _expenseLineDC.parmAmount();
-                        expLines.modifiedField(SDSBusinessTripReqExpenseLines.__k_AmountCur_ID);
-                        expLines.CurrencyCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_expenseLineDC.parmCurrency(), "CurrencyCode");
-                        expLines.modifiedField(SDSBusinessTripReqExpenseLines.__k_CurrencyCode_ID);
-                        // ExchRate is assigned after the currency's modifiedField, so the caller's
-                        // rate is what gets saved even if that field-change logic set a rate of
-                        // its own.
-                        expLines.ExchRate = _expenseLineDC.parmExchRate();
-                        // The expense group always comes from the header, whatever the contract
-                        // holds.
-                        expLines.ExpenseGroup = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(businessTrip.ExpenseGroup, "MPExpenseGroup"); // inherit the value
-                        expLines.ClaimDate = _expenseLineDC.parmClaimDate();
-
-                        // Only the Web value is copied; any other value in the contract leaves the
-                        // stored AttachmentWeb as it was.
-                        if (_expenseLineDC.parmAttachmentWeb() == DRABETROAttachmentWeb.Web) 
-                        {
-                            expLines.AttachmentWeb =  SDSAttachmentWeb.Web;
-                        }
-
-                        // The attachment name and upload type change only when the contract
-                        // carries a non-empty file name; an empty or null name keeps the existing
-                        // attachment fields.
-                        if ((!string.IsNullOrEmpty(_expenseLineDC.parmAttachmentfile())))
-                        { 
-                            expLines.AttachmentName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_expenseLineDC.parmAttachmentfile(), "DRABETROAttachmentFile");
-
-                            // The parameter's upload type is mapped onto SDSFileUploadType by its
-                            // integer value, so the two enums must keep matching numeric values.
-                            expLines.FileUploadType = (SDSFileUploadType)(int)DRABETROParameters.find().DRABETROFileUploadType;
-                        }
+                        applyExpenseLine(expLines, _expenseLineDC, businessTrip);
 
                         ((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).clear();
                         // The infolog is cleared just before validation, so a failure message
@@ -172,19 +131,9 @@
                         }
                         else
                         {
-                            infoLog = 1;
-                            while (infoLog <= Global.infologLine())
-                            {
-                                message = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(message, ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(infoLog));
-                                if ((infoLog != Global.infologLine()))
-                                {
-                                    message = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(message, "\n");
-                                }
-                                infoLog++;
-
-                            }  
                             isSuccess = false;
-                            descrption = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(message, "Description");
+                            // The infolog was cleared above, so reading starts at its first line.
+                            descrption = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(infologTextFrom(1), "Description");
                         }
                     }
                     // Commits the update, or the empty transaction when nothing matched or
@@ -269,7 +218,8 @@
         
         /// <summary>
         /// Deletes one Manual expense line by RecId in the given company and returns a message
-        /// contract holding a localized outcome text.
+        /// contract. It holds a localized outcome text or, when validation refuses the delete, the
+        /// messages that validation wrote to the infolog.
         /// </summary>
         [OptionalParameterGeneratedMethod()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -306,7 +256,8 @@
                 _languageId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                 ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).language(_languageId);
                 // message is preset from a first label before any lookup, and that text is
-                // returned unchanged when no matching line exists.
+                // returned unchanged when no matching line exists, or when validation refuses the
+                // delete without giving a reason.
                 string message; 
                 {
                     object[] messageField_1 = new object[] {				
@@ -323,41 +274,50 @@
                 }
                 using (System.IDisposable disposable = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaId))
                 {
-                    // Same first-only, for-update select as the edit path: a condition on RecId
-                    // and the supplied recid, joined with a condition on ExpenseCalcType and
-                    // Manual.
-                    expenseLineTable.Find(expenseLineTable.__tablehandle());
-                    expenseLineTable.FirstOnly();
-                    expenseLineTable.ForUpdate();
-                    SDSBusinessTripReqExpenseLines expenseLineTable_1 = expenseLineTable;
-                    Microsoft.Dynamics.Ax.Xpp.binNode bNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expenseLineTable_1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(expenseLineTable_1.__tablehandle(), "RecId")), new valueNode(_expenseLineRecid), 18);
-                    SDSBusinessTripReqExpenseLines expenseLineTable_2 = expenseLineTable;
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(bNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expenseLineTable_2, SDSBusinessTripReqExpenseLines.__k_ExpenseCalcType_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROExpenseCalcType_Values.Manual), 18), 13), expenseLineTable);
-                    expenseLineTable.EndFind();
+                    // Same lookup as the edit path, so only a Manual line can be deleted here.
+                    expenseLineTable = findManualExpenseLine(_expenseLineRecid);
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(expenseLineTable.RecId))
                     {
 
                         // Here the transaction opens only after a line was found, unlike the edit
                         // worker, which opens it before the check.
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+                        // The infolog is not cleared here. Remembering where the next entry will
+                        // go keeps earlier entries in place and out of the refusal text.
+                        int firstLine = Global.infologLine() + 1;
+                        bool isDeleted = false;
+                        string refusal = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                         // Delete runs only when Validatedelete returns true; otherwise the
-                        // transaction commits with no change.
+                        // transaction commits with no change and the reasons are gathered.
                         if (expenseLineTable.Validatedelete())
                         {
                             expenseLineTable.Delete();
+                            isDeleted = true;
+                        }
+                        else
+                        {
+                            refusal = infologTextFrom(firstLine);
                         }
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
 
                         
                         object[] messageField = new object[] {
                         };
-                        // Whenever a line was found, message switches to a second label, whether
-                        // or not validation allowed the delete.
-                        message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO566", _languageId), messageField), "Description");
-                    }
-                }
-                // Built outside the company block from whichever label text message holds at this
-                // point.
+                        // message switches to a second label only when the line was deleted. A
+                        // refusal returns the validation text instead, and a refusal without any
+                        // text keeps the preset label.
+                        if (isDeleted)
+                        {
+                            message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO566", _languageId), messageField), "Description");
+                        }
+                        else if ((!string.IsNullOrEmpty(refusal)))
+                        {
+                            message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(refusal, "Description");
+                        }
+                    }
+                }
+                // Built outside the company block from whichever label or validation text message
+                // holds at this point.
                 sdsservicemessageDC_p0 = DRABETROServiceMessageDC.newTableFromRecord(message);
                 result = sdsservicemessageDC_p0;
                 // As in the edit worker, the post-handler sees the final arguments and may replace
@@ -386,6 +346,88 @@
                 businessTrip?.dispose();
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Selects, for update, the one expense line with the given RecId whose calculation type
+        /// is Manual. It reads the current company, so callers switch company first. The returned
+        /// buffer is never null; its RecId is 0 when no line matched.
+        /// </summary>
+        private static SDSBusinessTripReqExpenseLines findManualExpenseLine(long _expenseLineRecid)
+        {
+            SDSBusinessTripReqExpenseLines expLines = new SDSBusinessTripReqExpenseLines();
+            // Builds the select in steps: first-only, for update, and a where clause that joins a
+            // condition on RecId with a condition on ExpenseCalcType and the Manual value.
+            expLines.Find(expLines.__tablehandle());
+            expLines.FirstOnly();
+            expLines.ForUpdate();
+            Microsoft.Dynamics.Ax.Xpp.binNode recIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expLines, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(expLines.__tablehandle(), "RecId")), new valueNode(_expenseLineRecid), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode calcTypeNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(expLines, SDSBusinessTripReqExpenseLines.__k_ExpenseCalcType_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROExpenseCalcType_Values.Manual), 18);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(recIdNode, calcTypeNode, 13), expLines);
+            expLines.EndFind();
+            return expLines;
+        }
+        
+        /// <summary>
+        /// Copies the editable values of the contract onto the line buffer without validating or
+        /// saving it. The order of the assignments matters, because modifiedField can change other
+        /// fields of the line.
+        /// </summary>
+        private static void applyExpenseLine(
+            SDSBusinessTripReqExpenseLines _expLines, 
+            DRABETROExpenseLineDC _expenseLineDC, 
+            DRABETROBusinessTripRequest _businessTrip)
+        {
+            // AmountCur and CurrencyCode are each followed by modifiedField so the table's
+            // field-change logic runs for them, as it would for a user edit.
+            _expLines.AmountCur = _expenseLineDC.parmAmount();
+            _expLines.modifiedField(SDSBusinessTripReqExpenseLines.__k_AmountCur_ID);
+            _expLines.CurrencyCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_expenseLineDC.parmCurrency(), "CurrencyCode");
+            _expLines.modifiedField(SDSBusinessTripReqExpenseLines.__k_CurrencyCode_ID);
+            // ExchRate is assigned after the currency's modifiedField, so the caller's rate is
+            // what gets saved even if that field-change logic set a rate of its own.
+            _expLines.ExchRate = _expenseLineDC.parmExchRate();
+            // The expense group always comes from the header, whatever the contract holds.
+            _expLines.ExpenseGroup = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_businessTrip.ExpenseGroup, "MPExpenseGroup"); // inherit the value
+            _expLines.ClaimDate = _expenseLineDC.parmClaimDate();
+
+            // Only the Web value is copied; any other value in the contract leaves the stored
+            // AttachmentWeb as it was.
+            if (_expenseLineDC.parmAttachmentWeb() == DRABETROAttachmentWeb.Web)
+            {
+                _expLines.AttachmentWeb = SDSAttachmentWeb.Web;
+            }
+
+            // The attachment name and upload type change only when the contract carries a
+            // non-empty file name; an empty or null name keeps the existing attachment fields.
+            if ((!string.IsNullOrEmpty(_expenseLineDC.parmAttachmentfile())))
+            {
+                _expLines.AttachmentName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_expenseLineDC.parmAttachmentfile(), "DRABETROAttachmentFile");
+
+                // The parameter's upload type is mapped onto SDSFileUploadType by its integer
+                // value, so the two enums must keep matching numeric values.
+                _expLines.FileUploadType = (SDSFileUploadType)(int)DRABETROParameters.find().DRABETROFileUploadType;
+            }
+        }
+        
+        /// <summary>
+        /// Joins the infolog entries from _firstLine to the last one, separated by newlines. Lines
+        /// count from 1. The result is empty when the infolog has no entry at or after _firstLine.
+        /// </summary>
+        private static string infologTextFrom(int _firstLine)
+        {
+            string message = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+            int infoLog = _firstLine;
+            while (infoLog <= Global.infologLine())
+            {
+                message = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(message, ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(infoLog));
+                if ((infoLog != Global.infologLine()))
+                {
+                    message = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(message, "\n");
+                }
+                infoLog++;
+            }
+            return message;
         }
         
         /// <summary>
